Forms can only add a matrix row at the bottom, so a line that belongs between two others cannot be placed there. Let AddMatrixRow also take a 0-based row position, rejecting positions outside the displayed rows, while calls with only the uid keep appending.

AddMatrixRow takes only a uid and passes matrix.Rows.Count to InsertRecord, so the position is fixed inside the method and every new record goes after the rows on screen. That is awkward wherever line order matters: a parameter or column definition that belongs second has to be added at the end, and the lines after its proper place probably have to be retyped. GridConfigFormData calls this method for M_EFPARAMS and M_COLS, which look like such ordered lists.

The insert already works by index, so the only thing missing is a way for the caller to supply that index. I want an overload with a row argument that holds the existing body, with the uid-only form handing it the current row count. Copying the flush and insert sequence into a separate insert method would leave two versions of a delicate order of steps to keep in line. I make the position 0-based because that is what InsertRecord gets today: the row count is the index just past the last row. The uid-only signature stays, so existing calls still compile and still append.

With three rows shown, AddMatrixRow("M_COLS") inserts at index 3 today, and it still does so through the overload. AddMatrixRow("M_COLS", 1) inserts at index 1, so the new line becomes the second one and the former second and third move down. With an empty matrix the only accepted position is 0, the same index the present code uses, so the isZeroRow case sees the same insert as before.

A position below 0 or above the row count is a caller mistake, and I raise ArgumentOutOfRangeException for it. The check comes before FlushToDataSource, so a rejected call leaves the data source alone; quietly moving the row to the nearest end would hide the mistake. The comment above InsertRecord promises that the record always lands at the end, which stops being true, so it has to change too. Tests should pin down insertion at 0, in the middle and at the row count, the empty matrix, and rejection of -1 and of one past the row count. How InsertRecord fills a record placed in the middle still has to be checked on a live form.

@@ -410,7 +410,21 @@
         /// <param name="uid">아이템 UID</param>
         protected void AddMatrixRow(string uid)
         {
+            AddMatrixRow(uid, GetMatrix(uid).Rows.Count);
+        }
+
+        /// <summary>
+        /// 매트릭스의 지정한 위치에 행 추가
+        /// </summary>
+        /// <param name="uid">아이템 UID</param>
+        /// <param name="row">새 행의 위치 (0부터 시작, 현재 행 수와 같으면 마지막에 추가)</param>
+        protected void AddMatrixRow(string uid, int row)
+        {
             var matrix = GetMatrix(uid);
+
+            // Checked before the flush so that a rejected call changes nothing.
+            if (row < 0 || row > matrix.Rows.Count)
+                throw new ArgumentOutOfRangeException("row");
 
             var tableName = matrix.Columns[0].DataBind.TableName;
 
@@ -423,9 +437,9 @@
             // records where the user expects one.
             bool isZeroRow = Form.SystemDataSources[tableName].Size == 1 && matrix.Rows.Count == 0;
 
-            // Inserts at the position after the rows currently shown, so the new record always
-            // lands at the end.
-            Form.SystemDataSources[tableName].InsertRecord(matrix.Rows.Count);
+            // Inserts at the requested position, moving the records from there on down by one. A
+            // row equal to the number of rows currently shown puts the new record at the end.
+            Form.SystemDataSources[tableName].InsertRecord(row);
             
             matrix.LoadFromDataSource();
 
